The two routines that turn pictures into black and white dots each do the same reading of every pixel into a brightness, and each writes the black/white cut-off as its own literal 0.5f. The dithering and the one-bit reduction can therefore drift apart without anyone noticing, for example if the cut-off is tuned in only one of them. Make the pixel reading and the cut-off shared, so both routines decide "black or white" the same way. The output of both routines must stay exactly as it is today, including how the one-bit copy treats transparent pixels.

DitherImage and AnyBitmapTo1Bits both walk the bitmap with GetPixel and call GetBrightness on every pixel, except that AnyBitmapTo1Bits skips the call for pixels with alpha below 128. DitherImage first copies those brightnesses into a float[width, height] grid and then diffuses errors through it. AnyBitmapTo1Bits reads each pixel inside the loop that fills the one-bit rows. Each then compares against its own 0.5f. Dithering writes it as `grey[x, y] < 0.5f ? 0 : 1`, and the reduction writes it as `pixel.GetBrightness() >= 0.5f`. These are the same rule stated twice in opposite forms, and that makes it easy to change one and forget the other.

I want one private method that reads a bitmap into a brightness grid indexed [x, y], one named constant for the cut-off, and one small predicate that says whether a brightness counts as white. Both public routines then go through these. DitherImage gets its grid from the shared reader instead of its own nested loop. AnyBitmapTo1Bits reads the grid before it locks the one-bit bitmap and sets a bit wherever the predicate says white. The public signatures stay the same, so the Image item's calls and the item tests keep compiling and keep getting the same bitmaps.

The one real difference between the two readings is transparency. AnyBitmapTo1Bits treats any pixel with alpha below 128 as white, whatever its colour. DitherImage ignores alpha and uses the plain brightness. I could make the reader always map transparent pixels to white. That would be tidier, but it would change the dithered output for pictures with transparent areas, and this is meant to be a refactor only. So the reader takes a flag. The reduction passes true and gets 1 for such pixels, and dithering passes false and keeps the raw brightness. A transparent pixel at brightness 1 passes the `>= 0.5` test, so it comes out white just as the old `pixel.A < 128 ||` short-circuit made it. The documented "Transparent pixels count as white" stays true.

I also considered folding the clone-after-drawing workaround in OpenImageFile and RotateImage into a helper, since that is written twice too. It is a different concern from the black/white decision, though, and touching it would move where the Graphics in RotateImage is disposed relative to the clone. I leave it alone and keep this change to the pixel reading and threshold.

Expressed through the predicate, dithering becomes `IsWhite(grey[x, y]) ? 1 : 0`. This is the exact complement of `< 0.5f ? 0 : 1`. Brightness from GetBrightness is always a finite value between 0 and 1, so there is no NaN case where the two forms could disagree. The error arithmetic and the neighbour weights of 7, 3, 5 and 1 sixteenths do not change.

Take two examples. For an opaque pixel of (128, 128, 128), GetBrightness gives (128 + 128) / 2 / 255, which is about 0.502. Today dithering sets level 1 and the reduction sets the white bit. With the shared predicate, 0.502 >= 0.5 still gives white in both, and dithering passes an error of about -0.498 to its neighbours as before. For a fully transparent black pixel, ARGB (0, 0, 0, 0), the reduction today takes the alpha branch and sets the bit. The new reader stores 1 for it because the flag is true, and the predicate says white. Dithering today reads brightness 0 and paints it black. The new reader, called with false, also stores 0, so it stays black.

The order of work in AnyBitmapTo1Bits shifts slightly, because the source is now read entirely before the one-bit bitmap is created and locked. Nothing in that method depends on interleaving the two, and reading first keeps the source out of the locked section. The grid costs width × height floats, which DitherImage already allocates today.

A test should pin down that the threshold is shared and unchanged. Mid-grey pixels at 127 and 128 should come out black and white respectively in both routines. A transparent pixel should come out white in the one-bit copy but follow its colour when dithered. The existing item test that dithers a grey bitmap and then reduces it should give identical bits.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class ImageAccess
     {
+        /// <summary>
+        /// Brightness below this becomes black; at or above it, white.
+        /// </summary>
+        private const float WhiteThreshold = 0.5f;
+
         /// <summary>
         /// Loads a copy of one frame of a picture file; the file is not kept open.
         /// </summary>
@@ -37,14 +42,11 @@
             if ((DitherType)ditherType != DitherType.FloydSteinberg)
                 return;
             int width = bitmap.Width, height = bitmap.Height;
-            float[,] grey = new float[width, height];
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    grey[x, y] = bitmap.GetPixel(x, y).GetBrightness();
+            float[,] grey = ReadBrightness(bitmap, false);
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
-                    float level = grey[x, y] < 0.5f ? 0 : 1;
+                    float level = IsWhite(grey[x, y]) ? 1 : 0;
                     float error = grey[x, y] - level;
                     bitmap.SetPixel(x, y, level == 0 ? Color.Black : Color.White);
                     // The error goes on to the unvisited neighbours: 7/16 right, 3/16 lower
@@ -64,6 +66,7 @@
         public static Bitmap AnyBitmapTo1Bits(Bitmap bitmap)
         {
             int width = bitmap.Width, height = bitmap.Height;
+            float[,] grey = ReadBrightness(bitmap, true);
             Bitmap oneBit = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
             BitmapData bits = oneBit.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
             byte[] rows = new byte[bits.Stride * height];
@@ -71,8 +74,7 @@
                 for (int x = 0; x < width; x++)
                 {
                     // Palette entry 0 is black and 1 white, so a set bit is a white pixel.
-                    Color pixel = bitmap.GetPixel(x, y);
-                    if (pixel.A < 128 || pixel.GetBrightness() >= 0.5f)
+                    if (IsWhite(grey[x, y]))
                         rows[y * bits.Stride + x / 8] |= (byte)(0x80 >> (x % 8));
                 }
             System.Runtime.InteropServices.Marshal.Copy(rows, 0, bits.Scan0, rows.Length);
@@ -102,5 +104,30 @@
                 return (Bitmap)rotated.Clone();
             }
         }
+
+        /// <summary>
+        /// The brightness, from 0 for black to 1 for white, of every pixel of the bitmap, indexed
+        /// [x, y]. With transparentAsWhite, pixels with alpha below 128 read as 1.
+        /// </summary>
+        private static float[,] ReadBrightness(Bitmap bitmap, bool transparentAsWhite)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
+            float[,] grey = new float[width, height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    grey[x, y] = transparentAsWhite && pixel.A < 128 ? 1 : pixel.GetBrightness();
+                }
+            return grey;
+        }
+
+        /// <summary>
+        /// Whether a brightness becomes a white dot rather than a black one.
+        /// </summary>
+        private static bool IsWhite(float brightness)
+        {
+            return brightness >= WhiteThreshold;
+        }
     }
 }
